ChangeLatinToUnicode garbles valid UTF-8 text. A character it has just decoded can be picked up again by a later pass and merged with its neighbour, and characters above U+00FF can pass for continuation bytes. Each valid two-byte sequence should be decoded exactly once.

ChangeLatinToUnicode runs ReplaceUniRange once per lead byte, from 194 up to 223, and every pass scans the output of the previous one. The pass for 195 produces characters 192 to 255 (3*64 plus 0..63), and that range contains the lead values 196 to 223 that later passes look for. Take "Ä¢", whose UTF-8 bytes read as Latin1 give "Ã„Â¢". The 194 pass turns "Â¢" into "¢" (162), and the 195 pass turns "Ã„" into "Ä" (196). The 196 pass then sees Ä followed by 162, which lies in 128..191, and produces 4*64 + 34 = 290, so the result is "Ģ" instead of "Ä¢".

The clean cure is a single scan over the string, but that means replacing the whole table of thirty calls. Reordering is enough. The 194 pass yields 160..191, which are neither lead values nor a problem after a genuine lead byte, because valid UTF-8 never puts a lead byte right before another lead byte. The 196..223 passes yield values of 256 and above, which match nothing later. Only the 195 pass yields values that later passes treat as lead bytes, so I move it to the end. With that order the example becomes "Ã„¢" after 194, the 196..223 passes find nothing, and the final 195 pass gives "Ä¢". A short comment keeps someone from "tidying" the order back.

The second flaw is in ReplaceUniRange. It casts the following char to byte, which drops the high byte. "Ã" followed by U+0189 is read as 0x89, which is in range, so it becomes 3*64 + 9 = 201, "É", and the real character is lost. Comparing the char itself against lowerRange and upperRange fixes this. For chars up to 255 the result is unchanged, so "Ã©" still gives 233, "é". Nothing else in the method changes: the bounds, the tempChar formula and the start = pos + 1 advance stay as they are, and the unused diff argument stays in place.

Tests should cover "Ã„Â¢" → "Ä¢", "Ã©" → "é", and "Ã" followed by U+0189, which must now come back unchanged. Input with a stray lead byte is not valid UTF-8 and can still interact with the passes, but no valid sequence is decoded twice.

@@ -17,7 +17,6 @@
             string returnVal = txt;
             DateTime start = DateTime.Now;
             returnVal = ReplaceUniRange(returnVal, 194, 160, 191, 0);
-            returnVal = ReplaceUniRange(returnVal, 195, 128, 191, 64);
             returnVal = ReplaceUniRange(returnVal, 196, 128, 191, 128);
             returnVal = ReplaceUniRange(returnVal, 197, 128, 191, 192);
             returnVal = ReplaceUniRange(returnVal, 198, 128, 191, 0);
@@ -46,6 +45,10 @@
             returnVal = ReplaceUniRange(returnVal, 221, 128, 191, 192);
             returnVal = ReplaceUniRange(returnVal, 222, 128, 191, 0);
             returnVal = ReplaceUniRange(returnVal, 223, 128, 191, 64);
+
+            // The 195 prefix produces chars 192..255, which overlap the prefixes
+            // handled above. It must run last so decoded chars are not decoded again.
+            returnVal = ReplaceUniRange(returnVal, 195, 128, 191, 64);
             DateTime end = DateTime.Now;
             TraceWriter.Info(typeof(EncodeUtil),
                 "ChangeLatinToUnicode",
@@ -63,15 +66,17 @@
             string returnVal = txt;
             string temp = string.Empty;
             int start = 0;
-            byte secondByte = 0;
+            char secondChar = char.MinValue;
             char bPrefix = (char)prefix;
             int pos = returnVal.IndexOf(bPrefix, start);
             while (pos >= 0 && pos + 1 < returnVal.Length)
             {
-                secondByte = (byte)(returnVal[pos + 1]);
-                if (secondByte >= lowerRange && secondByte <= upperRange)
+                // Compare the full char: casting to byte would make chars above
+                // U+00FF look like continuation bytes.
+                secondChar = returnVal[pos + 1];
+                if (secondChar >= lowerRange && secondChar <= upperRange)
                 {
-                    char tempChar = (char)(((prefix - 192) * 64) + (secondByte - 128));
+                    char tempChar = (char)(((prefix - 192) * 64) + (secondChar - 128));
                     temp = string.Concat(returnVal.Substring(0, pos), tempChar.ToString(),
                         returnVal.Substring(pos + 2));
                     returnVal = temp;
